The WeRec initialisation path in ThirdPlatformMgr does not cope with two situations. If requests of type 1 or 3 arrive close together, each starts its own initialisation wait. If initialisation never completes, the callback after the wait starts another wait, and that repeats forever. Within one burst of requests there should be at most one wait in flight. Requests made during the wait should join it. When the wait ends without WeRec being ready, the pending requests should be dropped with a warning instead of being restarted. A later call from the game should still start a fresh attempt.

Today `WeRecSDKInterface` handles types 1 and 3 the same way. If `hasInitWeRec` is false, it hands `CoDelegator.Coroutine` a new `InitWeRec` coroutine whose callback calls `WeRecSDKInterface` again with the same type. `InitWeRec` calls `WeRecSDKInterface(5)`, which falls through to the default branch. It then waits `InitWeRecTime` seconds and invokes the callback. The only thing that stops the cycle is `hasInitWeRec` becoming true.

The weakness is what happens when that flag is still false after the wait. The callback re-enters with type 1 or 3, sees `!hasInitWeRec`, and starts another `InitWeRec`. Nothing bounds this, so a failed initialisation keeps re-arming itself every `InitWeRecTime` seconds for the rest of the session. Nothing in these lines ever sets `hasInitWeRec` to true. It is a public field, so some SDK callback probably sets it elsewhere, but the cycle exists whenever that does not happen.

The second problem is concurrency. Nothing records that a wait is already running. Calling `WeRecSDKInterface(1)` and then `WeRecSDKInterface(3)` in the same frame starts two coroutines, and both call `WeRecSDKInterface(5)`. If initialisation fails, both then re-arm, so the loops multiply with every extra request. Two calls of the same type behave the same way.

Here is one example, with `hasInitWeRec` false throughout and a wait of t seconds. Under the present lines, calls with 1 and then 3 give two waits. After t seconds each callback starts a new wait, so there are two waits every t seconds indefinitely, and type 5 runs twice per cycle. Under the new lines the first call queues 1 and starts one wait. The second call queues 3 and sees a wait in flight, so it only joins. After t seconds the in-flight flag clears. The pending copy [1, 3] is taken and the queue emptied. Because `hasInitWeRec` is still false, one warning `SDK_WeRecInitTimeout:2` is logged and nothing restarts.

In the other case the flag becomes true during the wait. Today each of the two callbacks re-enters, reaches its case, and does nothing further. After the change one replay re-enters with 1 and then 3, with the same effect. That keeps the documented behaviour, "re-enters with the same type after the wait", for the success path.

The fix needs a little state next to `hasInitWeRec`. I add a private flag for a wait being in flight and a private list of request types waiting on it. The list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. Both 1 and 3 then go through one private helper. The helper adds the type if it is not already pending and starts `InitWeRec` only when no wait is running. The lambda callbacks become a single replay method.

I considered two alternatives. One was a retry counter with a maximum number of attempts. Once exhausted, it would either refuse every later request for the whole session or need its own reset rule. The other was to keep per-type coroutines and only add the in-flight flag. That would still lose a type 3 request arriving during a wait started by type 1. Instead, each external request gets at most one wait, and the replay never starts another one. This ends the self-perpetuating loop. A later call from the game, such as the player trying again, still starts a fresh wait, because the queue and the flag are both clear by then. That seems the right split: the game decides whether to retry, and the manager does not retry on its own.

Order matters inside `InitWeRec`. The in-flight flag must be cleared after the wait and before the callback. Then anything the callback does is judged against the current state and not against a stale "busy" flag. The replay copies the pending list and clears it before re-entering, so no re-entry can change the list being walked. A re-entry can only reach the helper when `hasInitWeRec` is false, and the replay only re-enters when it is true, so the replay cannot queue anything. The `Contains` check keeps a burst of identical requests from replaying the same type several times.

One edge I leave alone is the coroutine being stopped before it finishes. If `CoDelegator` ever dropped it, the in-flight flag would stay set and later requests would only queue. `CoDelegator` is probably a long-lived host, like the `DontDestroyOnLoad` node this class creates for the SDK component, but that still has to be checked. Adding time-based staleness detection would also interact badly with `WaitForSeconds` under a zero time scale, so it is better not to guess. Types other than 1 and 3 still fall to the default branch untouched, including the 5 that `InitWeRec` sends.

The public surface does not change. `WeRecSDKInterface(int)` keeps its signature, and `hasInitWeRec` stays a public field with the same default. Everything new is private. The comment above the coroutine about type 5 stays true. The summary on `WeRecSDKInterface` does become false, because it says each request starts `InitWeRec`. I rewrite it to describe the single shared wait, the joining, the conditional replay and the dropping.

A test should pin down four things. First, two requests in the same frame produce exactly one `WeRecSDKInterface(5)` call and one wait. Second, after a wait that ends with `hasInitWeRec` false, no further wait starts on its own, and the pending count reported matches the distinct types requested. Third, a new request after that dropped attempt starts a fresh wait. Fourth, when `hasInitWeRec` is set during the wait, each distinct queued type re-enters once and nothing restarts.

The warning follows the existing `SDK_` prefix convention used by the other `Debug.LogWarning` calls in this class. It exists so a silent drop does not hide a failed initialisation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ixvetec;
 
@@ -35,6 +36,11 @@
     private IThirdPlatform thridPlatform;
     public bool updateSDKFinish = false;
     public bool hasInitWeRec = false;
+    // True while an InitWeRec wait is running, so further requests join it instead of starting
+    // their own.
+    private bool isInitingWeRec = false;
+    // Types (1 or 3) requested before WeRec finished initialising; replayed once after the wait.
+    private List<int> pendingWeRecTypes = new List<int>();
     public int initSDKFlag;
     public long userId = 0;
     public string loginedDeviceID = string.Empty;
@@ -179,23 +185,20 @@
     }
 
     /// <summary>
-    /// Types 1 and 3 do no work directly. While hasInitWeRec is false, they start InitWeRec, which
-    /// re-enters with the same type after the wait.
+    /// Types 1 and 3 do no work directly. While hasInitWeRec is false, they queue their type and
+    /// start a single InitWeRec wait unless one is already running; requests made during the wait
+    /// join it. After the wait, each queued type re-enters once if hasInitWeRec has become true,
+    /// and the queue is dropped with a warning otherwise, so a failed init does not restart itself.
     /// </summary>
     public void WeRecSDKInterface(int type)
     {
         switch(type)
         {
             case 1:
-                if(!hasInitWeRec)
-                {
-                    CoDelegator.Coroutine(InitWeRec(()=>{WeRecSDKInterface(1);})); 
-                }
-                break;
             case 3:
                 if(!hasInitWeRec)
                 {
-                    CoDelegator.Coroutine(InitWeRec(()=>{WeRecSDKInterface(3);})); 
+                    RequestWeRecInit(type);
                 }
                 break;
             default:
@@ -208,7 +211,41 @@
         // Type 5 falls to the default branch of WeRecSDKInterface.
         WeRecSDKInterface(5);
         yield return new WaitForSeconds(PluginSingleton<GeneralDefine>.Instance.InitWeRecTime);
+        // The wait is over whether or not the SDK came up; clear the flag before the callback so
+        // anything it triggers is judged on the current state.
+        isInitingWeRec = false;
         callBack();
+    }
+
+    private void RequestWeRecInit(int type)
+    {
+        if(!pendingWeRecTypes.Contains(type))
+            pendingWeRecTypes.Add(type);
+
+        // A wait is already in flight; this request is replayed when it ends.
+        if(isInitingWeRec) return;
+
+        isInitingWeRec = true;
+        CoDelegator.Coroutine(InitWeRec(ReplayPendingWeRec));
+    }
+
+    private void ReplayPendingWeRec()
+    {
+        List<int> types = new List<int>(pendingWeRecTypes);
+        pendingWeRecTypes.Clear();
+
+        // Still not initialised: drop the queued requests instead of starting another wait.
+        // A later call from the game starts a fresh attempt.
+        if(!hasInitWeRec)
+        {
+            Debug.LogWarning("SDK_WeRecInitTimeout:" + types.Count);
+            return;
+        }
+
+        for(int i = 0; i < types.Count; i++)
+        {
+            WeRecSDKInterface(types[i]);
+        }
     }
 
     /// <summary>
